When the science production list is filled, the scroll position is reset after every single row, at a moment when the new row still sits at the grid's origin and has not been given its slot. Rows that were just cleared can also still count as part of the grid when new ones arrive in the same frame, so a refill can leave gaps. Filling the list, from empty or straight after a clear, should end with only the current rows in consecutive slots and the list at its start. It is fine if placement and scrolling happen later in the frame, once per batch.

Adding a row does two things to the list that do not fit together. It sets repositionNow on the UIGrid, which only asks for a layout that NGUI carries out later, and then it calls ResetPosition on the UIScrollView immediately. The row has been put at localPosition zero a few lines earlier, so when the scroll view measures its content, the new row is still at the origin. The scroll start is worked out from a list that has not been arranged yet.

Take three infos added to an empty list in one frame. Today the flag is raised three times and ResetPosition runs three times. If the grid's deferred layout has not run in between, the last reset sees three rows stacked on the same spot, and nothing here resets the scroll again once the grid spreads them out. With the new code the three calls only raise layoutPending, and LateUpdate then runs one Reposition followed by one ResetPosition, with all three rows already in their slots when the content is measured.

The second half of the problem is in the clear. Destroy does not take effect until the end of the frame, so a cleared row remains a child of Grid for the rest of that frame. Suppose five rows are cleared and three are added right away: Grid then has eight children. A layout that happens before the destruction completes hands the first five slots to rows that are about to vanish, and the three real ones land after them. Once I lay out in the same frame on purpose, this stops being a matter of timing and becomes certain, so both halves have to change together.

The smallest fix would be to call Reposition directly inside AddScienceUpgradeItem, just before ResetPosition. That corrects the order, but each added row would then arrange and measure the whole list again, so the work grows with the square of the row count, and only the last pass matters. The method takes one info at a time and has no way of knowing which call is the last of a batch. A flag that LateUpdate reads gives me that boundary without asking callers to announce when they are done.

I choose LateUpdate over a coroutine because it runs after the Update calls of the same frame, which is probably where most fills start, and because the empty Update method is already a natural place to turn into it. If the component is disabled or the panel is hidden right after rows are added, LateUpdate does not run, the flag stays up, and the layout happens when the panel comes back. One thing still has to be checked in the scene: NGUI probably draws its panels in LateUpdate too, so depending on script order the arranged rows may appear one frame later.

For the clear, I switch each row off, detach it from Grid and then destroy it. Detaching is what keeps it out of the layout, because a grid can be set up to count inactive children, so SetActive(false) alone is not enough. Switching it off first matters as well: an active NGUI widget without a parent may go looking for a panel of its own during the rest of the frame. Destroy accepts a row that something else has already destroyed, while reading its transform would throw, so the loop skips such rows and clearing stays as tolerant as it is now.

The flag needs care at two points. Clearing lowers it, since a batch that was added and then cleared in one frame leaves nothing to arrange, and any later add raises it again. The layout method lowers it before it touches any component. If the UIGrid or the parent's UIScrollView is missing, the resulting exception then appears once per batch and does not repeat every frame.

That does move where such a setup mistake surfaces. Today a missing UIGrid or UIScrollView fails inside AddScienceUpgradeItem; afterwards it fails in LateUpdate, and the row is already recorded in Objs. I accept this, because it is an error in the prefab and not something a caller handles. The row is still created, initialised through InitScienceUpgradeItem and stored in Objs before the method returns, and adding the same info twice still throws from Objs.Add. I raise the flag before that Add, in the place where repositionNow is set now, so a row left over from such a failure still gets arranged as it does today.

A single row added to a long list still sends the list back to its start, only later in the frame. Clearing without adding anything still leaves the scroll position alone. Both match the present behaviour, and I see no reason to widen the change to them.

A play mode test should add three infos, wait a frame and check that the rows have distinct positions in consecutive slots. A second one should add five, wait, clear and add three others within one frame, then check that Grid has exactly three children straight away and that the first new row takes the first slot after the layout. A third should add and clear in the same frame and check that layoutPending is down and Objs is empty.

@@ -3,6 +3,8 @@
  * ScienceUpgradeItemObj template placed under Grid. Objs records which copy belongs to which info,
  * so ScienceUpgradeItemClear can destroy all of them and empty the map. UpdateScienceUpgradeDesc
  * fills the description and time labels for one chosen entry.
+ * Adding a row only marks the list as changed. LateUpdate then lays out the grid and scrolls it
+ * back to its start once, however many rows were added in that frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,14 +29,23 @@
     /// spawned row, and it makes a second Add of the same info throw.
     /// </summary>
     public Dictionary<ScienceUpgradeInfo, GameObject> Objs = new Dictionary<ScienceUpgradeInfo, GameObject>();
+
+    /// <summary>
+    /// True while rows have been added that the grid has not placed yet. It stays true while this
+    /// component is inactive, so the layout happens once the panel is shown again.
+    /// </summary>
+    private bool layoutPending = false;
+
     // Use this for initialization
     void Start()
     {
     }
     
-    // Update is called once per frame
-    void Update()
+    // LateUpdate runs after every Update of the frame, so rows added during Update are laid out
+    // together in the same frame.
+    void LateUpdate()
     {
+        if (layoutPending) LayoutScienceUpgradeItems();
     
     }
 
@@ -45,10 +56,19 @@
         // An empty map has nothing to destroy, so the method returns early.
         if (Objs.Count == 0) return;
         foreach (var iter in Objs.Values) {
+            // A row that was already destroyed elsewhere has no transform left to detach.
+            if (iter == null) continue;
+            // Destroy only takes effect at the end of the frame. Detaching the row now keeps it
+            // from taking a slot when new rows are laid out in this same frame. It is switched off
+            // first so that no active widget is left without a parent.
+            iter.SetActive(false);
+            iter.transform.parent = null;
             Destroy(iter);
         }
         // Cleared after destroying so the map holds no references to destroyed rows.
         Objs.Clear();
+        // Rows added earlier in this frame are gone too, so nothing is left to lay out.
+        layoutPending = false;
     }
 
     /// <summary>
@@ -65,15 +85,27 @@
         // Unity's SendMessage calls InitScienceUpgradeItem on every component of the new row. With
         // the default options, it logs an error if no component has that method.
         obj.SendMessage("InitScienceUpgradeItem", ScienceUpgrade);
-        UIGrid uiGrid = Grid.GetComponent<UIGrid>();
-        // Tells NGUI's UIGrid to lay out its children again, so the new row takes its slot.
-        uiGrid.repositionNow = true;
+        // The new row takes its slot in LateUpdate, together with all others added this frame.
+        layoutPending = true;
 
         // Dictionary.Add throws ArgumentException if this info already has a row.
         Objs.Add(ScienceUpgrade, obj);
+    }
+
+    /// <summary>
+    /// 排列科技生产条并滚动回列表开头
+    /// </summary>
+    void LayoutScienceUpgradeItems() {
+        // Lowered first, so a missing component throws once per batch and not in every frame.
+        layoutPending = false;
+
+        // Reposition places the rows at once. The scroll view measures them right afterwards, so
+        // they must already be in their slots.
+        UIGrid uiGrid = Grid.GetComponent<UIGrid>();
+        uiGrid.Reposition();
 
         // Needs Grid's parent to carry a UIScrollView; ResetPosition scrolls the list back to its
-        // start after each added row.
+        // start.
         UIScrollView view = Grid.transform.parent.gameObject.GetComponent<UIScrollView>();
         view.ResetPosition();
     }
